Reading an interface's settings does not tell the whole story. The link policy in the result is always 0, whatever the device reports, and nothing says whether IP sync or a shared static IP is in use. Anyone who reads the settings, changes one thing and writes them back can therefore wipe the power policy or drop IP sync without noticing. The read result should carry the device's real link policy, in the same combined form used for writing, and both IP sharing states. It should also show when the device reports none of these.

InterfaceDescriptorGetType already has a LinkPolicy property, and its summary says it can define the default link policy for the interface. The part of GetInterfaceSettings that turns device fields into properties moves from the MAC address to DHCP and then to the wired or wireless description, with no step for the link policy. A byte property that nobody assigns stays 0, so every caller gets 0 however the device is configured.

That zero is worse than a missing value because it looks like an answer. GetLinkPolicyArray, which turns a combined byte into the separate values 1, 14, 16 and 224, keeps a value only when all its bits are set in the input. For 0 it keeps none. So a caller who copies LinkPolicy from the read result into an InterfaceDescriptorSetType probably asks the device to have no link policy at all, although the intention was to leave the policy alone.

The IP sharing state has a similar gap. DhcpEnabled is true only for a single "true" value, so an interface with a static address and one that follows the host's address through IP sync both come back with DhcpEnabled false. Nothing else in the type separates the two. Writing has an explicit IP sync choice, so a caller needs the present state to repeat it, and today has to guess.

The write side already fixes the form the link policy should take. The wireless setup code in the management server assigns 31 to LinkPolicy on a set descriptor, and by the table that stands for 1, 14 and 16 together. The read result should use the same scale, so that a byte read from one type can go straight into the other. Returning the raw list of values would be closer to the wire, but it would change the type of an existing property and leave each caller to do the combining.

I therefore combine the reported values with a bitwise or. If the device lists 1, 14 and 16, LinkPolicy is 0 under the present lines and 31 under the new ones, and GetLinkPolicyArray splits 31 back into the same three values. If it lists only 1 and 14, the result goes from 0 to 15. The four values share no bits: 14 covers bits 1 to 3, 16 is bit 4 and 224 covers bits 5 to 7. The combination is therefore unambiguous in both directions.

This only holds if both directions agree on the values, so I lift the table out of GetLinkPolicyArray into a private static field and have the reader consult it too. Two copies could drift apart, and then a value would survive the read and vanish on the write. The reader skips anything outside the table. Without that check, an unexpected 2 and 12 would merge into 14 and appear as a policy the device never listed. An entry that is not a number in byte range is skipped as well, in line with the lenient way the surrounding reads treat odd field values.

A LinkPolicy of 0 still needs a companion, because it can mean that the instance carries no such field or that it carries one with nothing recognisable in it. Making the property nullable would say this neatly, but it would break callers that treat it as a plain byte. I add a separate boolean, LinkPolicyReported, which is true exactly when the field is present. Its name speaks of reporting and not of support, since an empty list on the device may well arrive as no field at all.

For the two IP sharing states I have no existing callers to protect, so nullable booleans fit. Null means the instance has no such field, and otherwise the value is true or false. The difference matters to someone deciding whether to offer IP sync at all, because a plain false would merge "switched off" with "not available on this port". I name the properties IpSyncEnabled and SharedStaticIp after the device fields they come from.

Those field names are the one thing here to check against a real device. The other reads, such as MACAddress and DHCPEnabled, take the field name as the device spells it, and I expect the new ones to follow the same pattern. If a name were wrong, ContainsField would return false and the result would be "not reported", not an exception, so a mistake would stay quiet. That makes a check on hardware worth doing.

Reading two more flags would mean writing out the long ContainsField, Length and String.Equals condition two more times, next to the copies for DHCPEnabled and SharedMAC. I move that test into IsSingleTrue and let all four flags use it. The condition itself is unchanged: one value, equal to "true", ignoring case. DhcpEnabled and InterfaceMode thus give the same results as before. ReadOptionalFlag sits on top of it and adds only the null case.

An instance with DHCPEnabled "false", IpSyncEnabled "true" and SharedStaticIp "true" shows the second gap. Today the caller sees only DhcpEnabled false and would take it for an ordinary static configuration. With the new lines DhcpEnabled is still false, but IpSyncEnabled and SharedStaticIp are both true. An instance without the last two fields gives null for both, while one that carries IpSyncEnabled with the value "false" gives false.

I considered making the write side protect itself, for example by treating a LinkPolicy of 0 as "leave unchanged". That would change what an existing input means, and a caller who really wants to clear the policy could no longer say so. The fault lies in the read result claiming something it never looked up, so I correct it there. How settings are written does not change; the set type only gains a sentence saying which numbers its LinkPolicy is made of and that a read value can be reused.

The new values are filled in on the same object as the DHCP flag, before GetInterfaceSettings finishes with it. The method returns its cached object when there is one, so later callers get the link policy and the sharing states from the cache together with the rest. No further request goes to the device, because the fields are taken from the instance that has already been fetched. The visible difference for existing callers is that LinkPolicy can now be something other than 0, which is the purpose of the work.

Tests should feed in instances with chosen fields. Policies of 1, 14 and 16 should read as 31 with LinkPolicyReported true, and passing that 31 to GetLinkPolicyArray should return the same three values. A missing LinkPolicy should give 0 and false, and an instance listing 1 together with an unlisted 2 should give 1. For the flags, "True", "false" and a missing field should give true, false and null. DhcpEnabled and InterfaceMode need cases for a missing field and for two values, both of which must still read as false and as SEPARATE_MAC_ADDRESS.

@@ -50,15 +50,38 @@
         public InterfaceModeType InterfaceMode { get; set; }
 
         /// <summary>
-        /// This parameter can define the default link policy for this interface.
+        /// The link policy reported by the device, as the bitwise combination of the values
+        /// 1, 14, 16 and 224. For example, a device that lists 1 and 14 gives 15. It is 0 when
+        /// none of these values is reported; see LinkPolicyReported.
+        /// The same form is used by InterfaceDescriptorSetType.LinkPolicy.
         /// </summary>
         public byte LinkPolicy { get; set; }
+
+        /// <summary>
+        /// True when the device reports a link policy for this interface. When it is false,
+        /// LinkPolicy is 0 and says nothing about the device.
+        /// </summary>
+        public bool LinkPolicyReported { get; set; }
 
         /// <summary>
         /// This parameter enables DHCP for this interface.
         /// </summary>
         public bool DhcpEnabled { get; set; }    
     
+        /// <summary>
+        /// Whether the interface takes its IP settings from the host through IP sync.
+        /// Null when the device does not report this setting for the interface.
+        /// DhcpEnabled alone cannot tell IP sync from a static address, because it can be
+        /// false for both.
+        /// </summary>
+        public bool? IpSyncEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the interface shares a static IP address with the host.
+        /// Null when the device does not report this setting for the interface.
+        /// </summary>
+        public bool? SharedStaticIp { get; set; }
+
         /// <summary>
         /// This element is only present for interface descriptors that
         /// are IPv4 capable.
@@ -121,7 +144,9 @@
         public InterfaceModeType InterfaceMode { get; set; }
         /// <summary>
         /// This parameter can define the default link policy for 
-        /// this interface.
+        /// this interface. It is the bitwise combination of the values
+        /// 1, 14, 16 and 224, so a value read from
+        /// InterfaceDescriptorGetType.LinkPolicy can be used here as it is.
         /// </summary>
         public byte LinkPolicy { get; set; }
         /// <summary>
@@ -391,6 +416,59 @@
             return (CimObject[])al.ToArray(typeof(CimObject));
         }
 
+        /// <summary>
+        /// The link policy values that are combined into a single byte. They share no bits, so
+        /// a combined byte can always be split into the same values again. Used for reading and
+        /// for writing.
+        /// </summary>
+        private static readonly byte[] LinkPolicies = new byte[] { 1, 14, 16, 224 };
+
+        /// <summary>
+        /// True only if the field holds exactly one value and that value equals "true",
+        /// ignoring case.
+        /// </summary>
+        private static bool IsSingleTrue(CimObject cimObj, string field)
+        {
+            return cimObj.ContainsField(field)
+                && cimObj[field].Length == 1
+                && String.Equals(cimObj[field][0], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Like IsSingleTrue, but gives null when the instance does not have the field at all.
+        /// </summary>
+        private static bool? ReadOptionalFlag(CimObject cimObj, string field)
+        {
+            if (!cimObj.ContainsField(field))
+            {
+                return null;
+            }
+            return IsSingleTrue(cimObj, field);
+        }
+
+        /// <summary>
+        /// Combines the reported link policy values into one byte, the reverse of
+        /// GetLinkPolicyArray. For example, 1, 14 and 16 give 31. Values that are not in
+        /// LinkPolicies are skipped, since they could merge into a policy that was not reported.
+        /// </summary>
+        private static byte ReadLinkPolicy(CimObject cimObj)
+        {
+            byte policy = 0;
+            if (!cimObj.ContainsField("LinkPolicy"))
+            {
+                return policy;
+            }
+            for (int i = 0; i < cimObj["LinkPolicy"].Length; i++)
+            {
+                string text = cimObj["LinkPolicy"][i];
+                if (byte.TryParse(text, out byte value) && Array.IndexOf(LinkPolicies, value) >= 0)
+                {
+                    policy |= value;
+                }
+            }
+            return policy;
+        }
+
         public InterfaceDescriptorGetType GetInterfaceSettings()
         {
             // If we have cached the settings, return this cache
@@ -446,14 +524,15 @@
             }
             // DHCP counts as enabled only for a single value equal to "true", ignoring case;
             // anything else reads as false.
-            if (cimObj.ContainsField("DHCPEnabled") && cimObj["DHCPEnabled"].Length == 1 && String.Equals(cimObj["DHCPEnabled"][0], "true", StringComparison.OrdinalIgnoreCase))
-            {
-                type.DhcpEnabled = true;
-            }
-            else
-            {
-                type.DhcpEnabled = false;
-            }
+            type.DhcpEnabled = IsSingleTrue(cimObj, "DHCPEnabled");
+            // These two stay null when the instance does not have the field, so that "off" can be
+            // told from "not reported".
+            type.IpSyncEnabled = ReadOptionalFlag(cimObj, "IpSyncEnabled");
+            type.SharedStaticIp = ReadOptionalFlag(cimObj, "SharedStaticIp");
+            // LinkPolicy is 0 both for a missing field and for one without a known value;
+            // LinkPolicyReported separates the two.
+            type.LinkPolicyReported = cimObj.ContainsField("LinkPolicy");
+            type.LinkPolicy = ReadLinkPolicy(cimObj);
             // The interface is reported as wireless if the instance has a WLANLinkProtectionLevel
             // field or if this is handle 1.
             if (cimObj.ContainsField("WLANLinkProtectionLevel") || Handle == 1)
@@ -466,7 +545,7 @@
             }
             // The same single-value "true" test decides between shared and separate MAC
             // addressing.
-            if (cimObj.ContainsField("SharedMAC") && cimObj["SharedMAC"].Length == 1 && String.Equals(cimObj["SharedMAC"][0], "true", StringComparison.OrdinalIgnoreCase))
+            if (IsSingleTrue(cimObj, "SharedMAC"))
             {
                 type.InterfaceMode = InterfaceModeType.SHARED_MAC_ADDRESS;
             }
@@ -576,7 +655,6 @@
         static byte[] GetLinkPolicyArray(byte policy)
         {
             List<byte> list = new List<byte>();
-            byte[] LinkPolicies = new byte[] { 1, 14, 16, 224 };
             for (int i = 0; i < LinkPolicies.Length; i++)
             {
                 if ((policy & LinkPolicies[i]) == LinkPolicies[i])
